The contact filters are hard to read and risky to adjust. Each one is a run of eleven bare true/false values, so nothing at the definition says whether it covers extensions, personal contacts, company contacts or CRM entries. A value slipped by one place still compiles and quietly searches the wrong contacts. Make each filter state in words what it covers, and keep the positional order in one place only. This is a readability rework: every filter and factory method must yield exactly the same options as today, and callers must not notice anything.

Every filter here except ChatQueueTransferFilter is a call to the LookupOptions constructor with eleven booleans, a search-field mask and a number-type mask, all passed by position. The booleans share one type, so the compiler cannot tell a misplaced one from a correct one. To learn what CrmFilter covers, I have to count to the third, fourth, sixth and eleventh arguments and then remember what those positions mean. That is the root of the problem: the meaning lives in an index, and the index is repeated at every definition.

The layout makes it worse. The runs of booleans wrap at different points: PersonalFilter breaks after the first value, CrmFilter after the second, DialerFilter after the fifth. Two filters that differ in one position cannot be compared by eye. The comments on ChatForwardFilter and EmailsFilter already compensate for this by stating in prose which flag differs from a neighbour, and a comment like that is only right as long as somebody keeps it right.

I want a filter to list what it covers by name, with a single function that knows the positional order. A private flags enum suits that, because coverage is a set, and the file already composes its search-field masks with the same bitwise style. Create then takes the set, a number type and an optional search-field mask that defaults to AllSearchFields, since only ChatFilter and SmsChatFilter pass anything else.

The obvious alternative is to keep the constructor calls and use named arguments. That would still leave eleven values per filter, and the ones that matter would remain buried. Chaining filters from one another with copies is another option, but it makes static initialisation order matter at more places, and the reader would have to follow a chain to know what a filter contains. I prefer each definition to stand alone.

The names need care, because I should not claim more than the filters themselves support. The first boolean is easy: GetRegularExtensionFilter sets only that one and narrows the number type to Extension. The sixth, seventh and eighth are each what sets apart CrmFilter, Ms365Filter and GoogleFilter from one another. The third is set for personal and not for company, and the fourth is the reverse. The ninth is used only by SmsChatFilter and the tenth only by EmailsFilter, so they take their names from those filters.

Two positions are less clear. The fifth is set for the personal and company filters but for none of the three external sources, so it probably stands for locally held contacts, and I call it LocalContacts. The second never appears alone, and the clearest thing it does is separate ChatForwardFilter from ChatTransferFilter. I would rather name it SecondFlag, with a comment saying why, than invent a meaning. Somebody who checks the parameter in LookupOptions can rename it later, and since the enum is private that costs nothing outside this class.

The eleventh boolean turns out to need no name. In every filter it has the same value as the fourth: both true in AllFilter, CompanyFilter and ChatTransferFilter, both false in PersonalFilter and ChatFilter, and so on through the rest and the factory methods. So CompanyContacts drives both positions inside Create. The cost is that a future filter wanting one without the other must split the value first. I think that is acceptable, and a comment on the member states the coupling so it is not a surprise.

Taking CrmFilter as an example, the present arguments are false, false, true, true, false, true, then four times false, then true. Under the new form it is PersonalContacts, CompanyContacts and CrmContacts. Create turns the first into the third position, the second into the fourth and eleventh, and the last into the sixth. All other tests come out false, the search mask is the default AllSearchFields and the number type is NumberType.None, so the same thirteen values reach the constructor.

SmsChatFilter is the widest case. Today its first nine booleans are true, the tenth is false and the eleventh is true. ExtensionsAndContacts as a set yields the first eight plus the eleventh, and SmsChatOnly supplies the ninth, which leaves only the tenth false. Its hand-written search mask without ExtNumber goes through as the last argument. At the other end, GetConferenceFilter passes Sources.None, every test fails, and all eleven booleans are false with NumberType.Conference, as now.

Static initialisation order deserves a check, since most of these are static readonly fields. Create reads only its parameters, enum members and a constant default, so no filter built through it depends on another field having run first. ChatQueueTransferFilter still copies ChatTransferFilter and still sits below it, so that one ordering constraint is neither relaxed nor tightened. I leave that line alone, because copying is exactly what it means to express.

Nothing that callers rely on moves. DialerFilter stays a public static readonly field with the same name and type, and the number selector code that reads it directly gets equal contents. The three factory methods keep their signatures and still construct a new object per call, because Create always calls the constructor. The shared filters are still built once as fields, so object identity for repeated lookups behaves as it does now.

Some comments have to follow. The file header says every instance gets eleven positional booleans, which stays true of the constructor but no longer describes how a filter is written, so it should point to the named sources and to Create. The note on EmailsFilter talks about the tenth flag, which a reader would no longer find by counting, so it should name the value instead. The comments about cleared flags on the system-extension and conference filters remain accurate.

A test should pin the expansion, not the enum. For each contact filter type, for DialerFilter and for the three factory methods, it should compare the result with a LookupOptions built from the literal thirteen values used today. If LookupOptions compares by value, which is probable, one equality assertion per filter is enough. The cases I care about most are PersonalFilter and CompanyFilter, since they would expose a wrong link between the fourth and eleventh positions, and the Microsoft 365 and Google filters, whose seventh and eighth positions are the easiest to swap.

@@ -1,9 +1,10 @@
 /*
  * Maps each contact filter type to a LookupOptions value, and builds the extension,
  * system-extension and conference variants. Most options are shared static instances built once,
- * while the three factory methods create a new instance on each call. Every instance gets eleven
- * positional booleans, then a search-field mask, then a number-type mask. NumberSelectorVm reads
- * DialerFilter directly for its searches.
+ * while the three factory methods create a new instance on each call. Filters name what they cover
+ * with Sources, and only Create turns that into the eleven positional booleans of LookupOptions,
+ * followed by a search-field mask and a number-type mask. NumberSelectorVm reads DialerFilter
+ * directly for its searches.
  */
 using System;
 using _talraNo.Data.Extensions.Extensions;
@@ -20,6 +21,29 @@
         LookupOptions.SearchFields.FirstName | LookupOptions.SearchFields.LastName |
         LookupOptions.SearchFields.Company | LookupOptions.SearchFields.Email |
         LookupOptions.SearchFields.ExtNumber | LookupOptions.SearchFields.OtherNumber;
+
+    /// <summary>
+    /// What a filter covers. Create maps each value to its positional boolean in LookupOptions.
+    /// </summary>
+    [Flags]
+    private enum Sources
+    {
+        None = 0,
+        Extensions = 1 << 0,
+        // Named by position, as no filter sets it alone. It separates ChatForwardFilter from ChatTransferFilter.
+        SecondFlag = 1 << 1,
+        PersonalContacts = 1 << 2,
+        // Drives both the fourth and the eleventh boolean, which have the same value in every filter.
+        CompanyContacts = 1 << 3,
+        LocalContacts = 1 << 4,
+        CrmContacts = 1 << 5,
+        Microsoft365Contacts = 1 << 6,
+        GoogleContacts = 1 << 7,
+        SmsChatOnly = 1 << 8,
+        EmailsOnly = 1 << 9,
+        AllContacts = PersonalContacts | CompanyContacts | LocalContacts | CrmContacts | Microsoft365Contacts | GoogleContacts,
+        ExtensionsAndContacts = Extensions | SecondFlag | AllContacts
+    }
 
     /// <summary>
     /// Returns a shared instance, so callers get the same object for the same type. Any value not
@@ -50,81 +74,86 @@
     public static LookupOptions GetRegularExtensionFilter()
     {
         // Only the first flag is set, and the number type is narrowed to Extension.
-        return new LookupOptions(true, false, false, false, false, false, false, false, false, false, false, AllSearchFields, NumberType.Extension);
+        return Create(Sources.Extensions, NumberType.Extension);
     }
 
     public static LookupOptions GetSystemExtensionFilter(Extensions.Enums.SystemExtensionSetType setType)
     {
         // All flags are cleared, so the number-type mask from the set type's GetNumberTypeMask
         // alone decides what is matched.
-        return new LookupOptions(false, false, false, false, false, false, false, false, false, false, false, AllSearchFields, setType.GetNumberTypeMask());
+        return Create(Sources.None, setType.GetNumberTypeMask());
     }
 
     public static LookupOptions GetConferenceFilter()
     {
         // Same cleared flags as the system-extension filter, but fixed to the Conference number
         // type.
-        return new LookupOptions(false, false, false, false, false, false, false, false, false, false, false, AllSearchFields, NumberType.Conference);
+        return Create(Sources.None, NumberType.Conference);
     }
 
-    private static readonly LookupOptions AllFilter = new(false, false, true,
-        true, true, true, true, true, false, false, true, AllSearchFields, NumberType.None);
+    /// <summary>
+    /// The only place that knows the order of the positional booleans in LookupOptions.
+    /// </summary>
+    private static LookupOptions Create(Sources sources, NumberType numberType,
+        LookupOptions.SearchFields searchFields = AllSearchFields)
+    {
+        bool Has(Sources source) => (sources & source) != 0;
 
-    private static readonly LookupOptions PersonalFilter = new(false,
-        false, true, false, true, false, false, false, false, false, false, AllSearchFields, NumberType.None);
+        return new LookupOptions(
+            Has(Sources.Extensions), Has(Sources.SecondFlag),
+            Has(Sources.PersonalContacts), Has(Sources.CompanyContacts), Has(Sources.LocalContacts),
+            Has(Sources.CrmContacts), Has(Sources.Microsoft365Contacts), Has(Sources.GoogleContacts),
+            Has(Sources.SmsChatOnly), Has(Sources.EmailsOnly),
+            Has(Sources.CompanyContacts),
+            searchFields, numberType);
+    }
 
-    private static readonly LookupOptions CompanyFilter = new(false,
-        false, false, true, true, false, false, false, false, false, true, AllSearchFields, NumberType.None);
+    private static readonly LookupOptions AllFilter = Create(Sources.AllContacts, NumberType.None);
 
-    private static readonly LookupOptions CrmFilter = new(false, false,
-        true, true, false, true, false, false, false, false, true, AllSearchFields, NumberType.None);
+    private static readonly LookupOptions PersonalFilter = Create(Sources.PersonalContacts | Sources.LocalContacts, NumberType.None);
 
-    private static readonly LookupOptions GoogleFilter = new(false,
-        false, true, true, false, false, false, true, false, false, true, AllSearchFields, NumberType.None);
+    private static readonly LookupOptions CompanyFilter = Create(Sources.CompanyContacts | Sources.LocalContacts, NumberType.None);
 
-    private static readonly LookupOptions Ms365Filter = new(false,
-        false, true, true, false, false, true, false, false, false, true, AllSearchFields, NumberType.None);
+    private static readonly LookupOptions CrmFilter = Create(Sources.PersonalContacts | Sources.CompanyContacts | Sources.CrmContacts, NumberType.None);
+
+    private static readonly LookupOptions GoogleFilter = Create(Sources.PersonalContacts | Sources.CompanyContacts | Sources.GoogleContacts, NumberType.None);
+
+    private static readonly LookupOptions Ms365Filter = Create(Sources.PersonalContacts | Sources.CompanyContacts | Sources.Microsoft365Contacts, NumberType.None);
 
     /// <summary>
     /// Public, unlike the other shared filters. Its flags match ExtensionsAndContacts exactly, and
     /// only the number-type mask differs: AllDnsExceptExternalLine instead of None.
     /// </summary>
-    public static readonly LookupOptions DialerFilter = new(true, true, true, true, true,
-        true, true, true, false, false, true, AllSearchFields, NumberTypeOptions.AllDnsExceptExternalLine);
+    public static readonly LookupOptions DialerFilter = Create(Sources.ExtensionsAndContacts, NumberTypeOptions.AllDnsExceptExternalLine);
 
     /// <summary>
     /// The search fields leave out OtherNumber.
     /// </summary>
-    private static readonly LookupOptions ChatFilter = new(true, true,
-        false, false, false, false, false, false, false, false, false,
+    private static readonly LookupOptions ChatFilter = Create(Sources.Extensions | Sources.SecondFlag, NumberType.Extension,
         LookupOptions.SearchFields.FirstName | LookupOptions.SearchFields.LastName | LookupOptions.SearchFields.Company |
-        LookupOptions.SearchFields.Email | LookupOptions.SearchFields.ExtNumber, NumberType.Extension);
+        LookupOptions.SearchFields.Email | LookupOptions.SearchFields.ExtNumber);
 
     /// <summary>
     /// The search fields keep OtherNumber but leave out ExtNumber, the reverse of ChatFilter.
     /// </summary>
-    private static readonly LookupOptions SmsChatFilter = new(true, true,
-        true, true, true, true, true, true, true, false, true,
+    private static readonly LookupOptions SmsChatFilter = Create(Sources.ExtensionsAndContacts | Sources.SmsChatOnly, NumberType.Extension,
         LookupOptions.SearchFields.FirstName | LookupOptions.SearchFields.LastName | LookupOptions.SearchFields.Company |
-        LookupOptions.SearchFields.Email | LookupOptions.SearchFields.OtherNumber, NumberType.Extension);
+        LookupOptions.SearchFields.Email | LookupOptions.SearchFields.OtherNumber);
 
-    private static readonly LookupOptions ChatTransferFilter = new(true, false,
-        true, true, false, false, false, false, false, false, true, AllSearchFields, NumberType.Extension);
+    private static readonly LookupOptions ChatTransferFilter = Create(Sources.Extensions | Sources.PersonalContacts | Sources.CompanyContacts, NumberType.Extension);
 
     /// <summary>
     /// Differs from ChatTransferFilter only in the second flag being set.
     /// </summary>
-    private static readonly LookupOptions ChatForwardFilter = new(true, true,
-        true, true, false, false, false, false, false, false, true, AllSearchFields, NumberType.Extension);
+    private static readonly LookupOptions ChatForwardFilter = Create(
+        Sources.Extensions | Sources.SecondFlag | Sources.PersonalContacts | Sources.CompanyContacts, NumberType.Extension);
 
-    private static readonly LookupOptions ExtensionsAndContacts = new(true, true,
-        true, true, true, true, true, true, false, false, true, AllSearchFields, NumberType.None);
+    private static readonly LookupOptions ExtensionsAndContacts = Create(Sources.ExtensionsAndContacts, NumberType.None);
 
     /// <summary>
-    /// Differs from ExtensionsAndContacts only in the tenth flag being set.
+    /// Differs from ExtensionsAndContacts only in EmailsOnly being set.
     /// </summary>
-    private static readonly LookupOptions EmailsFilter = new(true, true, true, true, true,
-        true, true, true, false, true, true, AllSearchFields, NumberType.None);
+    private static readonly LookupOptions EmailsFilter = Create(Sources.ExtensionsAndContacts | Sources.EmailsOnly, NumberType.None);
 
     /// <summary>
     /// Copies ChatTransferFilter and widens the number type to extensions plus queues. Static field
